Balance replies can land on the wrong user. If the signed-in user changes while a balance request is in flight, the reply for the earlier user is still written into the balance model, so the new user sees somebody else's balance. Setting a balance is worse: the difference computed from the first user's balance is then applied to whoever is signed in. A reply should reach the model only while its user is still signed in, and a set interrupted this way should adjust nothing and be logged as a failed set. Completion callbacks of loads, updates and deletes should keep running as they do today.

Every request names its user by the session's user id at the moment it is sent, but the reply arrives later, and the success handlers never ask whether that user is still the signed-in one. The load and adjustment handlers call SetBalance with the value and the balance id, and the delete handler calls it with 0. None of those calls carries a user, so the model cannot tell that a value belongs to someone who has since signed out.

Take a first user with 120 and a second user with 30. A load goes out for the first user, the second one signs in, and the model takes 30. When the delayed reply arrives, the present handler computes 120 and writes it under the same balance id, so the second user now appears to hold 120. A late delete reply does similar damage by turning the 30 into 0. Whether the model is cleared when the user changes does not matter here, because the late write comes afterwards either way.

SetBalanceAsync goes further, because it changes data on the server. It reads the balance, then posts balance minus current as an adjustment from inside the read's callback. With a target of 100 and 120 read for the first user, the difference is -20. If the second user has signed in by then, the adjustment is addressed to the session of that moment, so the second user's 30 becomes 10. If nobody is signed in, that step probably fails on a missing session instead of being reported as a failed set.

The cause is the same in all of these: a value obtained for one user is used without checking that it still belongs to the current one. Each request's path object already holds the user's id in entityId, so the handlers can compare that with the session when the reply comes in. I put the comparison in one small method and the conditional model write in another, and send all three model writes through the latter. Set needs its own check, since it has to decide whether to post at all, so it remembers the user id before the read starts.

I considered sending the second step of a set with the first user's id. That would finish the requested set, but the adjustment also carries a session token, and by then the token belongs to somebody else or is gone. Stopping is the safer outcome. Set has no failure callback, and its convention is to log a BalanceSetException when either step fails, so an interrupted set does exactly that and leaves its onComplete uncalled.

For loads, updates and deletes I keep onComplete running even when the model is left alone. The server did answer the request, and a caller may be waiting on the callback to continue. In the load example the callback still receives 120 while the model stays at 30. A caller that displays the callback's argument directly could still show an old value, which is a reason to read the model for display, but silently dropping callbacks would be a larger change than this problem calls for.

The comparison has to tolerate a session that has gone away, because a sign-out is one of the cases it exists for. It therefore steps through CurrentSession and CurrentUser with null-conditional access, and no session simply counts as a different user. I compare user ids and not sessions or tokens, so a user whose session is renewed in the meantime still gets the reply stored. The header and class comments currently promise that every reply reaches the model, so they need the new condition as well.

Tests should hold a reply back, switch the user and then release it, once each for load, update and delete, checking that SetBalance is not called and onComplete is. For set, switching between the read and the adjustment should show no adjustment posted and one BalanceSetException logged. The same flows without a switch should still store the value, and a set to 100 from 120 should still send -20. A sign-out with no new user and a new session for the same user complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Drives reads, adjustments and deletions of the signed-in user's balances and writes each server
- * reply into the balance model before the caller's callback runs. Every request names the user by
+ * reply into the balance model before the caller's callback runs, unless the signed-in user has
+ * changed since the request was sent. Every request names the user by
  * the current session's user id and the environment's app id, with fixed provider and entity type
  * values; reads and adjustments also send the session token. Set is a read followed by one
  * adjustment of the difference, and update is a bare adjustment; both go through PostAdjustment.
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Keeps the user's balances on the server through the Seam balance client and mirrors every
-	/// value the server answers into the balance model. Overloads without a balance id work on the
+	/// value the server answers for the user still signed in into the balance model. A reply for an
+	/// earlier user leaves the model alone. Overloads without a balance id work on the
 	/// model's default balance. Callbacks get the balance as the server holds it after the call.
 	/// </summary>
 	public class BalanceService : IBalanceService
@@ -74,9 +76,9 @@
 				SEAMTools.ProcessResult(result, () =>
 				{
 					// A missing response model or value reads as 0, and the value is cast to long;
-					// a reply with no body model therefore sets the model to 0 and reports 0.
+					// a reply with no body model therefore counts as a balance of 0.
 					var balance = (long)(result.BalanceV1BalanceResponseModel?.value ?? 0);
-					_balanceModel.SetBalance(balance, balanceId);
+					StoreBalance(pathParams.entityId, balance, balanceId);
 					onComplete?.Invoke(balance);
 				}, () =>
 				{
@@ -100,10 +102,20 @@
 		/// </summary>
 		public void SetBalanceAsync(String balanceId, long balance, Action<long> onComplete = null)
 		{
+			var userId = _authenticationService.CurrentSession.CurrentUser.Id;
+
 			// The difference is taken from the value just read: with 120 on the server and a
 			// target of 100, PostAdjustment receives -20.
 			LoadBalanceAsync(balanceId, current =>
 			{
+				// The difference only fits the user it was read for. If that user is no longer
+				// signed in, nothing is posted and the set counts as failed.
+				if (!IsCurrentUser(userId))
+				{
+					RalteroLog.LogHandledException(new BalanceSetException());
+					return;
+				}
+
 				// Set always passes autoLogout true, source "set" and freeItems false. It has no
 				// failure callback for its caller, so a failure at either step is only logged as a
 				// BalanceSetException.
@@ -163,7 +175,7 @@
 				{
 					SEAMTools.ProcessResult(result, () =>
 					{
-						_balanceModel.SetBalance(0, balanceId);
+						StoreBalance(pathParams.entityId, 0, balanceId);
 						onComplete?.Invoke();
 					}, () =>
 					{
@@ -180,6 +192,24 @@
 		}
 
 		/// <summary>
+		/// Writes a server value into the model, but only while the user the request named in its
+		/// entityId is still signed in. The model holds the balances of one user at a time.
+		/// </summary>
+		private void StoreBalance(string userId, long balance, string balanceId)
+		{
+			if (IsCurrentUser(userId))
+			{
+				_balanceModel.SetBalance(balance, balanceId);
+			}
+		}
+
+		private bool IsCurrentUser(string userId)
+		{
+			// Replies can arrive after a sign-out, so a missing session counts as another user.
+			return _authenticationService.CurrentSession?.CurrentUser?.Id == userId;
+		}
+
+		/// <summary>
 		/// One signed adjustment; the model takes the balance the server reports after it.
 		/// </summary>
 		private void PostAdjustment(string balanceId, long increment, Action<long> onComplete, Action onFailure, bool autoLogout, string source, bool freeItems)
@@ -213,9 +243,9 @@
 					var response = result.BalanceV1AdjustmentResponseModel;
 					// The post-adjustment value is preferred, then balanceValue, then 0. For
 					// example, postAdjustmentBalance.value 150 wins over balanceValue 140, and
-					// with neither present the model is set to 0.
+					// with neither present the balance reads as 0.
 					var balance = (long)(response?.postAdjustmentBalance?.value ?? response?.balanceValue ?? 0);
-					_balanceModel.SetBalance(balance, balanceId);
+					StoreBalance(pathParams.entityId, balance, balanceId);
 					onComplete?.Invoke(balance);
 				}, () =>
 				{
